At the end of the reportModeldata conversion, the file block and the model-data block are finished by matching statements written out once per block. A block could be linked without its diagnostics if one is missed. State that finishing step once, keeping the converted result the same.

The present code collects one `diag` array, adds it to `fileBlock.Diagnostics` and `taskBlock.Diagnostics`, and then links both blocks into `newParent`. Each block therefore needs two statements, and they sit in two separate groups. Nothing ties a block's diagnostics to its linking: a block linked without its `AddRange` line would still compile, and its diagnostics would silently be missing.

I want a single step that attaches the diagnostics and links the block, called once for each. A local function suits this, because it can use `diag` and `newParent` directly and I don't need to spell out the element type of the array. A loop over a two-element array would also work, but two named calls show the file-then-task order more plainly. I leave `taskParameters.ApplyTo(taskBlock)` outside the step, since it runs before `CollectDiagnostics` and I don't want to disturb that sequence. The parameter is typed `AbsTaskNodeVM`, so that type has to expose `Diagnostics`; it probably does, and the compiler will settle it.

One ordering detail shifts. Today both blocks have their diagnostics before either is linked; afterwards the file block is linked before the task block receives its entries. Each block still has its own diagnostics before it is linked, so I expect no visible difference, unless something reacting to the first link inspects the second block, which seems unlikely. The collection must still happen only once, ahead of both calls, so that both blocks receive the same entries.

Take an element that yields one diagnostic. Under the present lines each block gets that one entry and `newParent` receives the file block, then the task block; the new lines give the same entries and the same child order. With no diagnostics, `diag` is empty, nothing is added to either block, and both are still linked. A test should pin down those two cases, along with the null return, which tells the caller there is no further node to place.

@@ -77,15 +77,20 @@
 
             // One array of diagnostics is added to both blocks, so each carries the same entries.
             var diag = CollectDiagnostics(taskNode).ToArray();
-            fileBlock.Diagnostics.AddRange(diag);
-            taskBlock.Diagnostics.AddRange(diag);
 
             // The file block is linked first, then the task block.
-            newParent.AddAndLinkChild(fileBlock);
-            newParent.AddAndLinkChild(taskBlock);
+            AddBlock(fileBlock);
+            AddBlock(taskBlock);
 
             // Null is returned because both nodes are already linked into newParent.
             return null;
+
+            // Gives the block the shared diagnostics before linking it into newParent.
+            void AddBlock(AbsTaskNodeVM block)
+            {
+                block.Diagnostics.AddRange(diag);
+                newParent.AddAndLinkChild(block);
+            }
         }
     }
 }
